When an FTDI device is plugged in, every FTDIBUS creation event starts its own background thread that repeats the lookup for six seconds. Several creation events close together therefore run several polling loops side by side, all calling Lookup at the same time. Nothing stops these loops either: they keep going after the manager is unsubscribed or disposed. A plug-in should be followed by a single polling window that later creation events extend. Unsubscribing or disposing should end it promptly. Callers should be able to adjust the window length and the pause between lookups, and see whether polling is running.

Today OnUsbEventArrived handles an __InstanceCreationEvent whose TargetInstance has Service equal to "FTDIBUS" by creating a new background Thread on LookupForATime, starting it and firing the done event. LookupForATime takes DateTime.Now as the start and loops while the start plus six seconds is still ahead of DateTime.Now. Each pass calls Lookup and then sleeps 100 ms. Every qualifying event gets its own thread, its own start time and its own six-second window, and nothing in the class keeps a reference to any of them.

A single plug-in rarely produces only one such event. The FTDI bus driver can report more than one entity, and a user may plug in two programmers one after the other. Say creation events arrive at t=0 and t=2 s. Under the present lines the first thread polls from 0 to 6 s and the second from 2 to 8 s. Between 2 and 6 s, two loops call Lookup concurrently, roughly twenty lookups per second instead of ten, and lookups on the same manager race each other. Three events mean three loops. The extra load adds nothing, because all the loops look for the same pairs.

The second weakness is lifetime. Dispose disposes the UsbEventWatcher and then the base class, and UnSubscribeLookupEvent only unsubscribes the watcher. A thread that is already running keeps calling Lookup for the rest of its six seconds. It may call it on a manager whose base class is already disposed. For example, dispose at t=1 s after a plug-in, and about fifty more lookups still run against the disposed object. Pd1460DeviceManager disposes its static FtdiDeviceManager, so this path is real in the program.

I want one polling thread at a time per manager. A deadline lives in a field guarded by a lock. A creation event either moves that deadline forward, if a thread is running, or starts a thread, if none is. In the t=0 and t=2 s example, the new code starts one thread at 0 and moves the deadline from 6 s to 8 s at t=2. One loop then polls until 8 s, about eighty lookups in total and never two at once. That is the same coverage as today with no overlap.

The delicate part is the handoff between a thread that is about to finish and an event that arrives at that moment. If the thread checked the deadline, released the lock and only then cleared its thread field, an event in between would see a live thread. It would extend the deadline and return, and the thread would then exit without polling. So the thread decides to stop and clears the field under the same lock in one step. An event then either lands before that step and extends a thread that will see the new deadline, or lands after it and starts a fresh thread. A finally block also clears the field, but only if it still points at the current thread, so an exception from Lookup cannot leave a stale reference that blocks every later plug-in.

For stopping I replace Thread.Sleep with Monitor.Wait on the same lock, with the interval as timeout. A stop request sets a flag and calls PulseAll, so a waiting thread wakes at once, sees the flag on its next check and exits. I chose Monitor over a ManualResetEvent because it needs nothing disposable. A wait handle disposed in Dispose while the polling thread still waits on it would raise ObjectDisposedException on that thread. Unsubscribing only signals the stop and does not wait. UnSubscribeLookupEvent is probably called from base-class code that may hold its own locks, and blocking there could deadlock against a Lookup in progress.

Dispose does more: after the watcher is gone it signals the stop and joins the thread for at most two seconds. That way a lookup already under way normally finishes before base.Dispose runs. The comment in Dispose about ordering is extended to say so. The join is skipped when Dispose is called from the polling thread itself, for instance from a handler fired by Lookup, since joining yourself would just burn the timeout. The two-second bound keeps Dispose from hanging on a lookup that blocks inside the driver.

SubscribeLookupEvent clears the stop flag, so that unsubscribe followed by subscribe again lets plug-in polling start once more. A creation event that slips in after unsubscribe but before the watcher is really quiet finds the flag set and starts nothing. After Dispose the flag stays set unless someone subscribes again, which nobody should do on a disposed manager.

I also switch the clock from DateTime.Now to DateTime.UtcNow. With local time, a daylight-saving change during the window can make it an hour long or end it at once. UTC gives the intended length without any other cost. The comparison keeps the present meaning: polling continues while now is before the deadline. The first lookup still runs right after the thread starts, because the deadline then lies a full window ahead.

The six seconds and 100 ms become two public TimeSpan properties, PlugInPollingDuration and PlugInPollingInterval, with exactly those defaults. Every caller that builds the manager through the existing constructors and never touches them gets the same timing as today. The setters reject values that are zero or negative, and values above Int32.MaxValue milliseconds. The interval goes straight into Monitor.Wait, which throws beyond that limit. Using the same limit for the duration also keeps UtcNow plus the duration far from DateTime overflow. A zero duration would mean a creation event that fires the done event without any lookup, so I reject it rather than give it a surprising meaning. A new duration applies to the next extension or start; the interval is read under the lock before each wait, so it applies from the next pause. A read-only IsPlugInPolling property reports whether a polling thread currently owns the window. Its main use is for tests and for callers that want to know whether a lookup burst is still running.

Other behaviour stays as it is. Events that are not creations still run one synchronous Lookup and fire the done event when their entity has a service other than FTDIBUS. For a creation event, the done event still fires right after polling is requested, so it comes before the lookups finish, as the comment there already says. It now also fires when an event only extends a running window. The header comment is updated to describe the single extendable window instead of one thread per event.

Tests can pin down the property contract without WMI. A new manager reports IsPlugInPolling false, PlugInPollingDuration of six seconds and PlugInPollingInterval of 100 ms. Setting either to TimeSpan.Zero, to a negative value or above Int32.MaxValue milliseconds throws ArgumentOutOfRangeException. Disposing a manager that never polled returns at once. With a device attached, a test could drive the private handler through reflection twice in quick succession. It would then check that at most one polling thread exists, and that Dispose leaves IsPlugInPolling false within the join timeout.

@@ -3,8 +3,10 @@
  * reports Plug and Play changes through WMI. A lookup queries each pair in turn and merges the
  * results without duplicates. Subscribing creates the event watcher once and watches
  * Win32_PnPEntity at the AutoLookupPeriod interval. When an entity whose service is FTDIBUS is
- * created, a background thread repeats the lookup for six seconds. For any other event class, one
- * lookup runs only when the entity has a service and it is not FTDIBUS.
+ * created, a single background thread repeats the lookup for PlugInPollingDuration; further
+ * creation events restart that window instead of starting more threads, and unsubscribing or
+ * disposing ends it. For any other event class, one lookup runs only when the entity has a
+ * service and it is not FTDIBUS.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,93 @@
 
         #endregion
 
+        #region Plug-in polling
+
+        private static readonly TimeSpan MaxPlugInPollingTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static readonly TimeSpan PlugInPollingStopTimeout = TimeSpan.FromSeconds(2);
+
+        private readonly object plugInPollingLock = new object();
+
+        private TimeSpan plugInPollingDuration = TimeSpan.FromSeconds(6);
+
+        private TimeSpan plugInPollingInterval = TimeSpan.FromMilliseconds(100);
+
+        private Thread plugInPollingThread;
+
+        private DateTime plugInPollingDeadline;
+
+        private bool plugInPollingStopRequested;
+
+        /// <summary>
+        /// How long lookups keep repeating after an FTDIBUS device is created. A further creation
+        /// event during that time restarts the window on the same thread. Defaults to six seconds.
+        /// </summary>
+        public TimeSpan PlugInPollingDuration
+        {
+            get
+            {
+                lock (plugInPollingLock)
+                {
+                    return plugInPollingDuration;
+                }
+            }
+            set
+            {
+                ValidatePlugInPollingTime(value);
+                lock (plugInPollingLock)
+                {
+                    plugInPollingDuration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause between two lookups while plug-in polling runs. Defaults to 100 ms.
+        /// </summary>
+        public TimeSpan PlugInPollingInterval
+        {
+            get
+            {
+                lock (plugInPollingLock)
+                {
+                    return plugInPollingInterval;
+                }
+            }
+            set
+            {
+                ValidatePlugInPollingTime(value);
+                lock (plugInPollingLock)
+                {
+                    plugInPollingInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a background thread repeats lookups after an FTDIBUS device was created.
+        /// </summary>
+        public bool IsPlugInPolling
+        {
+            get
+            {
+                lock (plugInPollingLock)
+                {
+                    return plugInPollingThread != null;
+                }
+            }
+        }
+
+        private static void ValidatePlugInPollingTime(TimeSpan value)
+        {
+            if ((value <= TimeSpan.Zero) || (value > MaxPlugInPollingTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time must be greater than zero and fit in Int32 milliseconds.");
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -94,8 +183,10 @@
         public override void Dispose()
         {
             // The watcher is disposed before the base class so no event reaches a half-disposed
-            // manager through it.
+            // manager through it. Plug-in polling is stopped next; a lookup already under way gets
+            // a short time to finish before the base class is disposed.
             UsbEventWatcher?.Dispose();
+            StopPlugInPolling(PlugInPollingStopTimeout);
             base.Dispose();
         }
 
@@ -107,12 +198,18 @@
             {
                 UsbEventWatcher = new UsbEventWatcher(OnUsbEventArrived);
             }
+            lock (plugInPollingLock)
+            {
+                plugInPollingStopRequested = false;
+            }
             UsbEventWatcher.SubscribeLookupEvent((int)AutoLookupPeriod, "Win32_PnPEntity", VidPidPairs);
         }
 
         protected override void UnSubscribeLookupEvent()
         {
             UsbEventWatcher?.UnSubscribeLookupEvent();
+            // Only signals the polling thread; waiting here could block against a running lookup.
+            StopPlugInPolling(TimeSpan.Zero);
         }
 
         protected override List<IDevice> LookupInternal()
@@ -170,10 +267,9 @@
                 }
 
                 // The background thread lets the handler return at once and does not keep the
-                // process alive; the done event fires right after the thread starts, before its
-                // lookups finish.
-                var thread = new Thread(LookupForATime) { IsBackground = true };
-                thread.Start();
+                // process alive; the done event fires right after polling is started or extended,
+                // before its lookups finish.
+                StartPlugInPolling();
                 FireAutoLookupDoneEvent();
             }
             else
@@ -190,16 +286,83 @@
             }
         }
 
+        private void StartPlugInPolling()
+        {
+            lock (plugInPollingLock)
+            {
+                if (plugInPollingStopRequested)
+                {
+                    return;
+                }
+                plugInPollingDeadline = DateTime.UtcNow.Add(plugInPollingDuration);
+                if (plugInPollingThread != null)
+                {
+                    // The running thread sees the new deadline on its next check.
+                    return;
+                }
+                plugInPollingThread = new Thread(LookupForATime) { IsBackground = true };
+                plugInPollingThread.Start();
+            }
+        }
+
+        private void StopPlugInPolling(TimeSpan joinTimeout)
+        {
+            Thread thread;
+            lock (plugInPollingLock)
+            {
+                plugInPollingStopRequested = true;
+                thread = plugInPollingThread;
+                Monitor.PulseAll(plugInPollingLock);
+            }
+            // A lookup cannot wait for its own thread, so stopping from inside it does not join.
+            if ((thread != null) && (thread != Thread.CurrentThread) && (joinTimeout > TimeSpan.Zero))
+            {
+                thread.Join(joinTimeout);
+            }
+        }
+
         private void LookupForATime()
         {
-            // Lookup runs, then sleeps 100 ms, until six seconds of wall-clock time have passed,
-            // so at most about 60 lookups take place.
-            var maxWaitTime = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 6);
-            var startTime = DateTime.Now;
-            while (startTime.Add(maxWaitTime) > DateTime.Now)
-            {
-                Lookup();
-                Thread.Sleep(millisecondsTimeout: 100);
+            // Lookup runs, then waits PlugInPollingInterval, until the deadline has passed or a
+            // stop is requested; creation events may move the deadline while this runs.
+            try
+            {
+                while (ContinuePlugInPolling())
+                {
+                    Lookup();
+                    lock (plugInPollingLock)
+                    {
+                        if (!plugInPollingStopRequested)
+                        {
+                            Monitor.Wait(plugInPollingLock, plugInPollingInterval);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (plugInPollingLock)
+                {
+                    if (plugInPollingThread == Thread.CurrentThread)
+                    {
+                        plugInPollingThread = null;
+                    }
+                }
+            }
+        }
+
+        private bool ContinuePlugInPolling()
+        {
+            lock (plugInPollingLock)
+            {
+                if (!plugInPollingStopRequested && (DateTime.UtcNow < plugInPollingDeadline))
+                {
+                    return true;
+                }
+                // Cleared under the same lock as the deadline check, so a creation event either
+                // extends this run or starts a new thread, never neither.
+                plugInPollingThread = null;
+                return false;
             }
         }
     }
